The manual remarks check only ever opens the display for the owner of the first active remark, however often the button is clicked, so nobody else's remarks can be checked from this form. Repeated clicks should step through each owner of active remarks once, then start over. The first click should still show the same person. When no remark is active, the click should open nothing.

The click handler looks up its person with `ownerUid[0]`, which the comment there describes as the owner of the first active remark in list order. Nothing is kept between clicks, so as long as the data does not change, every click ends at the same person. For a form whose whole purpose is a manual check of the remarks display, that is a narrow check: a person with many remarks, or with unusual ones, can only be looked at if they happen to come first.

I want the form to remember its position. An int field, `nextOwner`, starts at 0 and moves forward on each click. Stepping straight through `ownerUid` would be simpler, but an owner with several active remarks would then come up several times in a row, and the tester could not tell a repeated person from a click that did nothing. So I first collect the distinct owners from the filled slots, in list order, and step through those. A picker on the form would give more control, but it needs more layout and a way to present people, which is more than this check needs.

Take active remarks owned by A, A and B. Today the first, second and third clicks all look up A. With the new lines `owners` holds A and B, so the clicks look up A, then B, then A again. The first click is the same as before, because the first distinct owner is always the one in slot 0.

The guard has to change too. It tests `ownerUid.Length`, which is the total remark count rather than the number of active ones. With two remarks that are both inactive, the length is 2, the branch is entered, and slot 0 is looked up although nothing was put in it; that is probably an empty Guid, and the lookup probably finds nobody. Testing `owners.Count` gives 0 in that case and the click does nothing, which is right when there is no owner to step to. The remarks can also change between clicks, so the stored position may lie past the end: with `nextOwner` at 2 and only one owner left, it goes back to 0 before it is used. If the order changes between clicks, an owner may be skipped or repeated, which I accept for a manual check.

I move the position forward before the lookup. If some owner turns out not to be a person and the click fails, the next click then goes on to the following owner instead of getting stuck. The summary at the top of the file speaks of the owner of the first gathered remark, so it needs new wording. A test should pin down the A, B, A sequence for repeated owners, the return to the start when the list gets shorter, and that only inactive remarks lead to no lookup at all.

@@ -1,8 +1,8 @@
 /*
  * Runs a manual check of the remarks display from a form with one button. The click loads every
  * remark and gathers the owner, type and category ids of the active ones. It then looks up the
- * person who owns the first gathered remark and opens the demographic remarks display for that
- * person.
+ * next owner in turn of those remarks, starting over after the last one, and opens the
+ * demographic remarks display for that person.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
         /// Created in InitializeComponent, owns btnTest, and is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Position, among the distinct owners of active remarks, of the one the next click shows.
+        /// </summary>
+        private int nextOwner = 0;
 
         #region Constructors
 
@@ -114,13 +118,31 @@
                 }
             }
 
-            // Length is the total remark count, not i. So this only tests whether any remark was
-            // loaded.
-            if (ownerUid.Length != 0)
+            // Only the first i slots are filled. An owner with several active remarks is kept once,
+            // at the place of the first of them.
+            System.Collections.Generic.List<Guid> owners = new System.Collections.Generic.List<Guid>();
+            for (int slot = 0; slot < i; slot++)
             {
+                if (!owners.Contains(ownerUid[slot]))
+                {
+                    owners.Add(ownerUid[slot]);
+                }
+            }
+
+            // Empty when no remark is active. There is nobody to show then.
+            if (owners.Count != 0)
+            {
+                // Start over after the last owner, or when there are fewer owners than before.
+                if (nextOwner >= owners.Count)
+                {
+                    nextOwner = 0;
+                }
+                Guid currentOwnerUid = owners[nextOwner];
+                // Moved on before the lookup, so an owner that fails does not block the next click.
+                nextOwner++;
+
                 cyviRix.Prm.BusinessObject.PersonFactory personFactory = new cyviRix.Prm.BusinessObject.PersonFactory(PrmApplication.ApplicationContext.CreateDefaultObjectContext());
-                // Index 0 holds the owner of the first active remark in list order.
-                cyviRix.Prm.BusinessObject.Person person = personFactory.FindObject(ownerUid[0]);
+                cyviRix.Prm.BusinessObject.Person person = personFactory.FindObject(currentOwnerUid);
 
                 if (PatientOrMember == 1)
                 {
